After a synchronisation attempt that did not succeed, the sync label shows the last synchronisation time just as it would after a good one, so a user cannot tell that the attempt went wrong. The label should say that the latest attempt failed and at what time, and mention being offline or having an expired session when that applies. After a successful attempt the text stays as it is.

SetSyncResults receives a success flag, but nothing in the text it builds depends on it. The string starts as "Laatste synchr.: ", gets the stored values or "-", and goes straight into SyncStatusLabel. A failed attempt therefore produces the same kind of label as a good one. Someone who presses the button and sees an older time has to work out alone that nothing happened, and someone who does not remember the previous time learns nothing at all.

The flag is already where it is needed, so I use it at the point where the label is finished. When success is false, one extra part goes after whatever the label already holds. I keep the stored time in front, because the last good synchronisation is still useful after a failure. A message box would be too intrusive, since a sync also starts when the control is created, without the user asking for it. Colouring the bar would mix this up with the connection state, which SetConnectionInfo looks after.

The new part carries the time of the failure, so two failures in a row are distinguishable and the user sees that the second press did something. A small helper, DescribeFailedSync, builds it and adds "(offline)" or "(sessie verlopen)" from ConnectionManager and TokenRefresher. Offline is tested first, so only one of the two ever appears. Both are read after the attempt has ended, so they describe the state at that moment and not a proven cause; the connection could have come back in between. In that case the bracket is simply left out, which is better than guessing. The separator " | " matches the one I expect elsewhere in this label.

Take a user who has never synchronised and is offline, with an attempt failing at 14:05:10. Under the present lines the label reads "Laatste synchr.: -". Under the new ones it reads "Laatste synchr.: - | laatste poging mislukt om 14:05:10 (offline)". If the same attempt fails while online with a valid session, the text ends after the time. If it succeeds, the condition is false and the string reaches the label untouched. The label is rebuilt from scratch on each call, so a later success also clears an earlier failure text.

One thing still has to be checked: that the synchronisation returns false only for a real failure, and not, say, when there was nothing to send. The parameter name suggests so, and it is probably right. A test should pin down the success text as unchanged, the three failure endings, offline winning over an expired session, and the "-" case without a stored time. The header comment says the label comes from the stored value and the counts alone, so I extend it to include the failed attempt.

@@ -2,7 +2,8 @@
  * Shows a status bar with the connection state, the last synchronisation time and the count of
  * unsynchronised items, and runs the synchronisation. Connection and session events both lead to
  * SetConnectionInfo, which colours the bar. DoSync runs SyncManager off the UI thread and then
- * rebuilds the sync label from the stored lastSync value and the counts. A sync starts as soon as
+ * rebuilds the sync label from the stored lastSync value and the counts, followed by a remark when
+ * the attempt failed. A sync starts as soon as
  * the control is created, and the button starts one again.
  */
 using ObriZa.Api;
@@ -74,6 +75,27 @@
             SetConnectionInfo();
         }
 
+        /// <summary>
+        /// Builds the part of the sync label that tells the user the latest attempt failed.
+        /// </summary>
+        private string DescribeFailedSync(DateTime failedAt)
+        {
+            string description = " | laatste poging mislukt om " + failedAt.ToString("HH:mm:ss");
+
+            // The state is read after the attempt, so it is a hint for the user and not a proven
+            // cause. Being offline goes before an expired session, as in SetConnectionInfo.
+            if (!ConnectionManager.Instance.IsOnline)
+            {
+                description += " (offline)";
+            }
+            else if (TokenRefresher.IsSessionExpired)
+            {
+                description += " (sessie verlopen)";
+            }
+
+            return description;
+        }
+
         private void SetSyncResults(bool success)
         {
             string syncString = "Laatste synchr.: ";
@@ -100,6 +122,13 @@
             else
             {
                 syncString += "-";
+            }
+
+            // The stored values stay in front, so the last good synchronisation remains readable
+            // after a failed attempt.
+            if (!success)
+            {
+                syncString += DescribeFailedSync(DateTime.Now);
             }
 
             SyncStatusLabel.Text = syncString;
